When a push notification points at a specific message, reward or location and its detail page can't be opened, the user gets no page at all, even though the list page for the same category would still be useful. In that case the mapper should return the category's list page: messages, store or locations. This should apply whether creating the detail page throws or yields something that isn't a push navigation page. The log should show that the list page was substituted. Null should remain the answer if the list page fails too. Detail pages that open normally, events and web pages should behave as they do now.

For messages, rewards and locations, the identifier decides between a list page and a detail page: empty means the list, set means the detail. Each detail branch is a single attempt. It asks ViewFactory for the view, casts the result with as, and returns whatever comes out. If that attempt fails, nothing else is tried, although the action has already told us which category the user is interested in.

The attempt can fail in two ways. If creating the view throws, the comment above the try says what happens: the exception is logged and the action is treated like an unmatched category, so the caller gets null. If the view is created but doesn't implement IPushNavigationActionPage, the cast gives null and the branch returns it straight away. That second route is worse, because the return bypasses the "Page could not be mapped" line at the end of the method and the log says nothing about it.

What I want is a second choice for those three branches only. A list page is the natural one: it belongs to the same category, it needs no identifier, and the mapper already treats it as the right answer when none is given. Someone who taps a reward notification and lands on StorePage can still find the reward, whereas with null there is no page to show. Events have one page whatever the identifier is, and web pages have no list form, so neither has anything sensible to fall back to and I leave them alone.

I considered putting the fallback in the existing catch around the whole method. It would need to work out the category again there, and it would miss the failed cast entirely, since that never throws. Writing a nested try in each of the three branches would cover both failures but repeat the same block three times. One private method, GetDetailOrListPage, taking the two view names, keeps each branch to a single call and puts both kinds of failure behind one null check. I also don't make this a constructor option: the app creates the mapper without arguments, and an option that starts switched off would leave those users where they are today.

Take a Message action with identifier "42" where creating MessageDetailPage throws. Under the present lines the exception ends the attempt and the result is null. Under the new ones the exception is logged inside the helper, page stays null, a line records that MessageDetailPage could not be opened and that MessagesPage is used instead, and MessagesPage is returned. For a Reward action with identifier "A7" where RedeemPage is created but lacks the interface, today's result is a silent null; the new result is StorePage, with the same kind of log line. A Location action with identifier "12" whose LocationDetailPage opens properly returns that page before and after, with no extra logging.

The list page can fail too, and I deliberately don't catch that inside the helper. An exception from it travels up to the catch in MapPageFromPushAction, so the caller still gets null and the final "Page could not be mapped" line is still written. If the list view merely fails the cast, the helper returns null and the branch passes it on, much as a failed cast behaves now, except that the log already holds the substitution line. There is no loop and no third attempt, so the worst case is two view creations.

One thing still has to be checked outside this class. The action handed to the mapper keeps its identifier, so a caller that later passes that action to the returned page would give a list page an action with an identifier set, which the mapping has avoided until now. The list pages probably ignore it, but I would confirm that for MessagesPage, StorePage and LocationPage. I don't want to clear the identifier here, because that would alter an object the caller owns.

Two comments stop being accurate and have to move with the behaviour. The header says that any exception is logged and returns null, which no longer holds for a detail page with a working list page behind it. The comment above the try makes the same promise, so it needs to say that detail failures are dealt with separately and that only an exception from the list page gets that far.

Tests should pin down, for each of the three categories, that a throwing detail view and a detail view without the interface both lead to the right list page, because the likeliest slip is pairing a detail name with the wrong list name. Beyond that, I would check that a healthy detail view is returned without the list view being requested, that an exception from both views gives null, and that a failing web page still gives null.

@@ -2,7 +2,9 @@
  * Picks the page to open for a push navigation action. For messages, rewards and locations, an
  * empty Identifier selects the list page and a set one selects the detail page. Events always map
  * to the events page, and web pages need an identifier. The identifier only selects the page here
- * and is not passed to it. Anything unmatched, or any exception, is logged and returns null.
+ * and is not passed to it. If a detail page can't be opened, the list page of the same category is
+ * used instead and the substitution is logged. Anything unmatched, or any other exception, is
+ * logged and returns null.
  */
 using System;
 
@@ -22,7 +24,8 @@
     public IPushNavigationActionPage MapPageFromPushAction(PushNavigationAction navAction)
     {
       // An exception from view creation is logged and then handled like an unmatched category, so
-      // the caller gets null.
+      // the caller gets null. A detail page that fails is dealt with in GetDetailOrListPage, and
+      // only an exception from the list page behind it gets here.
       try
       {
         if (navAction.Navigation == PageCategory.Message)
@@ -35,7 +38,7 @@
           }
           else
           {
-            return ViewFactory.GetViewWithType("MessageDetailPage") as IPushNavigationActionPage;
+            return GetDetailOrListPage("MessageDetailPage", "MessagesPage");
           }
         }
 
@@ -47,7 +50,7 @@
           }
           else
           {
-            return ViewFactory.GetViewWithType("RedeemPage") as IPushNavigationActionPage;
+            return GetDetailOrListPage("RedeemPage", "StorePage");
           }
         }
 
@@ -64,7 +67,7 @@
           }
           else
           {
-            return ViewFactory.GetViewWithType("LocationDetailPage") as IPushNavigationActionPage;
+            return GetDetailOrListPage("LocationDetailPage", "LocationPage");
           }
         }
 
@@ -85,5 +88,32 @@
 
       return null;
     }
+
+    // Opens the detail page, or the list page of the same category if the detail page can't be
+    // created or doesn't implement IPushNavigationActionPage.
+    private IPushNavigationActionPage GetDetailOrListPage(string detailView, string listView)
+    {
+      IPushNavigationActionPage page = null;
+
+      // Caught here and not in the caller, so that the list page still gets its turn.
+      try
+      {
+        page = ViewFactory.GetViewWithType(detailView) as IPushNavigationActionPage;
+      }
+      catch (Exception e)
+      {
+        App.LoggerService.WriteMessage("PUSH EXCEPTION -- " + e.Message);
+      }
+
+      if (page != null)
+      {
+        return page;
+      }
+
+      App.LoggerService.WriteMessage("PUSH -- " + detailView + " could not be opened, using " + listView + " instead");
+
+      // An exception from the list page is left to the caller, which logs it and returns null.
+      return ViewFactory.GetViewWithType(listView) as IPushNavigationActionPage;
+    }
   }
 }
